A shape's center is always the plain average of its vertices. For lopsided polygons this is not the center of mass, so anything that rotates or positions a body about that point behaves wrongly. The constructor comment even says it is not an area centroid. Callers should be able to ask for the true area centroid, with today's behaviour staying the default.

Both constructors build cpt the same way: they add up every vertex inside the loop that also finds the rightmost one, then divide by n. The offset constructor then shifts the whole shape so that cpt lands on the given offset, and its comment says outright that this is "a vertex average with equal weights, not an area centroid". The field is described as "the weighted centerpoint", but every vertex has the same weight. For a square the two points coincide. For a trapezoid, or any shape with vertices bunched on one side, they do not, and code that positions or rotates a body around cpt uses the wrong point.

I want this as an opt-in flag on both constructors, added as a trailing optional bool that defaults to false. Existing calls such as new Convex(corners) and new Convex(new Vector2(800, 800), corners) keep compiling and keep their current numbers. The two overloads differ in their first parameter type, so the optional argument causes no ambiguity. Replacing the average outright would be simpler, but it would silently move every offset shape whose area centroid differs from its vertex average. The code already keeps the two constructors as parallel copies, so I put the same block into each rather than adding a helper.

The computation is the shoelace centroid. It runs right after the vertex average exists and walks the caller's original array, since a cyclic rotation does not change the centroid. I take each pair relative to the vertex average, not the raw coordinates. That keeps the cross products small for shapes far from the origin, and the result is the average plus the correction c / (3a). The sign of the summed cross products flips with the winding, but it cancels between c and a, so either winding gives the same point. When a is exactly zero, the vertex average stays. That happens for one vertex (p and q are both zero), two vertices (q is -p), or collinear points. In the offset constructor the shift comes after this block, so the area centroid is what lands on the offset. The comment there has to say so instead of denying it.

Take the trapezoid (0,0), (4,0), (4,2), (0,4). Today cpt is (2, 1.5). Using raw coordinates for clarity, the cross products are 0, 8, 16 and 0, so the sum is 24, which is twice the area of 12. The weighted sums come to (128, 112), and 128/72 and 112/72 give (16/9, 14/9), about (1.78, 1.56). Working relative to the average gives the same point. With the offset constructor and an offset of zero, the shape shifts by -(2, 1.5) today and by -(16/9, 14/9) with the flag set. For the test square, both modes give (0, 0).

A test should pin down that trapezoid in both vertex orders, check that the square is unchanged with the flag on, and check that a two-vertex shape falls back to the average. It should also confirm that omitting the flag still yields (2, 1.5). Nearly degenerate slivers give a tiny a and a less reliable correction, but those shapes are already poor collision bodies.

@@ -33,7 +33,8 @@
         /// </summary>
         /// <param name="offset">The displacement of the constructed shape from its vertices</param>
         /// <param name="vertices">The vertices of the shape</param>
-        public Convex(Vector2 offset, Vector2[] vertices)
+        /// <param name="areaCentroid">Use the area centroid instead of the vertex average as the center</param>
+        public Convex(Vector2 offset, Vector2[] vertices, bool areaCentroid = false)
         {
             // Needs at least one vertex; the vertices are taken to be convex and in a consistent
             // winding order.
@@ -51,8 +52,23 @@
                 }
             }
             cpt /= n;
-            // Moves the shape so that its centroid lands at the given offset; a vertex average
-            // with equal weights, not an area centroid.
+            if (areaCentroid)
+            {
+                // Shoelace sums taken relative to the vertex average to keep precision; a shape
+                // with no area keeps the vertex average.
+                float a = 0;
+                Vector2 c = Vector2.Zero;
+                for (i = 0; i < n; i++)
+                {
+                    Vector2 p = vertices[i] - cpt, q = vertices[(i + 1) % n] - cpt;
+                    float cross = p.X * q.Y - q.X * p.Y;
+                    a += cross;
+                    c += (p + q) * cross;
+                }
+                if (a != 0) { cpt += c / (3f * a); }
+            }
+            // Moves the shape so that its center lands at the given offset; the vertex average
+            // with equal weights, or the area centroid when areaCentroid is set.
             offset -= cpt;
             cpt += offset;
             vx = new Vector2[n];
@@ -88,7 +104,8 @@
         /// Automatically calculates the center of mass.
         /// </summary>
         /// <param name="vertices">The vertices of the shape</param>
-        public Convex(Vector2[] vertices)
+        /// <param name="areaCentroid">Use the area centroid instead of the vertex average as the center</param>
+        public Convex(Vector2[] vertices, bool areaCentroid = false)
         {
             cpt = new Vector2();
             n = vertices.Length;
@@ -104,6 +121,19 @@
                 }
             }
             cpt /= n;
+            if (areaCentroid)
+            {
+                float a = 0;
+                Vector2 c = Vector2.Zero;
+                for (i = 0; i < n; i++)
+                {
+                    Vector2 p = vertices[i] - cpt, q = vertices[(i + 1) % n] - cpt;
+                    float cross = p.X * q.Y - q.X * p.Y;
+                    a += cross;
+                    c += (p + q) * cross;
+                }
+                if (a != 0) { cpt += c / (3f * a); }
+            }
             vx = new Vector2[n];
             int j;
             for (i = 0, j = r; j < n; i++, j++)
